When work passed to GameThread.Post throws while the bound delegate is running it, Post treats that as a failure of the other plugin. It drops the binding and runs the same work again inline on the caller's thread. Work that was queued before the delegate failed can also run twice.

Posted work should run at most once. A throw from the work should be logged at debug level and swallowed wherever it runs, leaving the binding in place. Only a failure of the delegate itself should drop the binding, with a warning in the log. Existing callers must keep working unchanged.

Post hands the caller's raw Action straight to the bound delegate with post(work) and wraps that call in a bare catch. Whatever comes out of the call is read as one thing: the binding is bad. The catch sets _post to null and _resolvedOnce to false, then control falls through to the inline block, which calls work() on the current thread. That is a sound answer when the other plugin is broken, but the catch cannot tell who actually threw.

There are two sources behind that one catch. The delegate can fail on its own account, or it can invoke the work before returning and let the work's exception pass through. Whether the other plugin ever runs work synchronously is something I can only infer; a marshal that notices it is already on the right thread probably does. Nothing in Post rules it out, and the signature, a Func taking an Action and returning bool, permits it.

Take a concrete input: work that increments a counter and then throws InvalidOperationException, posted through a delegate that invokes it directly and would return true. Under the present lines the counter goes to 1, the exception leaves post(work), the binding is cleared, and work() runs again. The counter ends at 2, the second exception is logged as an inline fallback failure, and Post returns false. A healthy binding is gone and the side effect has happened twice.

With the new lines the delegate receives item.RunMarshalled instead. The counter goes to 1, the exception is caught inside the item and logged at debug level, and the delegate carries on and returns true. Post returns true, _post is untouched, and the inline path is never reached. That is a visible difference in the return value for this case, but it matches the documented meaning of true: the delegate accepted the work.

The second hazard is a delegate that queues the work and then throws, for instance while signalling its loop. Today the queued copy and the inline copy are both the same bare Action, so both run: counter 2 again, possibly on two threads at once. With the item, the inline call claims the work first, the counter goes to 1, and when the queue later invokes RunMarshalled it finds the work already started and returns without doing anything.

Double execution matters because posted work is not generally idempotent. Callers across the program post things like StatusHandler.SetStatus, BackupHandler.Code4 and a subtitle through Game.DisplaySubtitle. Repeating a subtitle is harmless, but repeating a Code 4 or a status change probably is not, and the repeat happens on the caller's thread, which is exactly where the marshal is meant to keep such work from running.

One alternative is to drop the inline fallback after a throw. That would stop the duplicates, but it would also lose the work whenever the delegate really is broken before it touches the Action, and the summary promises an inline run there. Another is to filter by exception type in the catch, which cannot work, since the same type can come from either side. Wrapping the work settles both questions at the only point that knows the answer, namely where the work is invoked.

So the unit passed around becomes a small private WorkItem holding the Action and an int flag. RunOnce uses Interlocked.Exchange on that flag, so of any number of competing calls exactly one sees 0 and proceeds. A plain bool would leave a gap between check and set that the queue-then-throw case could hit. Taking _gate instead would be worse: holding a lock while arbitrary game work runs invites a deadlock with a thread that is resolving the binding.

Containing the exception inside the item also changes what happens to queued work that throws later. At present such an exception surfaces in whatever loop the other plugin drains, and what that loop does with it would have to be checked on its side. From now on it ends in our own debug log, just as the inline path already treats it. I keep the inline message text as it is and give the marshalled path its own prefix, so a reader of the log can tell which route failed.

Once work exceptions are contained, anything arriving in Post's catch is the delegate's own failure, so clearing the binding there becomes correct. I move that into DropBinding and add a guard: it clears _post only if it is still the delegate that failed. Otherwise a slow thread that comes back from an old, broken delegate could discard a binding another thread has since made. The present lines clear the field unconditionally. I also log a warning here, because losing the marshal is worth knowing about and is silent in this catch today.

A delegate that throws on every call will therefore produce one warning for each time its binding is dropped. I accept that, because it reflects a real fault on the other side, and the existing policy of resetting _resolvedOnce so the lookup is tried again stays as it is. Limiting retries would be a separate decision with its own trade-offs, and I do not want to mix it into this one.

One edge needs honest wording. If another thread has already started the item when the delegate throws, the inline call returns at once, and Post may return false before the work has finished. Today the duplicate inline run would have completed first. Callers that post a closure and then check a flag it sets, as the validity check in VehicleWrapper does with validChecked, probably wait on that flag rather than on Post, but that is worth confirming. Blocking inside Post until the other thread finishes would risk a deadlock, so I do not do that.

The rest of the contract holds. A refusal, where the delegate returns false, still returns false directly and never reaches the inline block. With nothing bound, the work still runs inline once, its exception is still swallowed, and the result is still false. The signature of Post is untouched, so lambdas, anonymous delegates and explicit Action instances all still fit. The summaries on _post and Post need rewording, since both speak of a throw without saying whose, and System.Threading has to be imported for Interlocked.

Tests should use a fake delegate put in place of the binding and a counter in the work. The cases to pin down are: synchronous invocation with throwing work gives a count of 1, a result of true and a binding still available; queue-then-throw gives a count of 1 even after the queue is drained; throw-before-touching gives one inline run, a result of false and a dropped binding; refusal gives a count of 0. A last case should drop a stale delegate while a newer one is bound and check that the newer one survives.

@@ -3,9 +3,12 @@
  * method. That method is found by reflection in another loaded plugin assembly. When no such
  * method can be bound, the work runs inline on the caller's thread instead. The binding is looked
  * up lazily on the first Post, guarded by _gate, and dropped again if a call through it throws.
+ * Posted work travels in a WorkItem, which runs it at most once and keeps its exceptions to
+ * itself, so a throw out of the bound call is always the other plugin's own failure.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using LSPD_First_Response.Mod.API;
 using Rage;
 
@@ -18,8 +21,8 @@
         private const string MethodName = "PostToGameThread";
 
         /// <summary>
-        /// The bound delegate. It stays null until TryResolve succeeds and is reset to null when a
-        /// call through it throws.
+        /// The bound delegate. It stays null until TryResolve succeeds and is reset to null when
+        /// the delegate itself throws. Exceptions from posted work do not affect it.
         /// </summary>
         private static Func<Action, bool> _post;
         /// <summary>
@@ -32,8 +35,10 @@
 
         /// <summary>
         /// Returns true only when the bound delegate accepts the work. If the delegate returns
-        /// false, the work is not run at all. If the delegate throws, the binding is cleared and
-        /// the work runs inline, the same as when nothing is bound, and the result is false.
+        /// false, the work is not run at all. If the delegate itself throws, the binding is cleared
+        /// and the work runs inline, the same as when nothing is bound, unless it was already
+        /// started; the result is false either way. The work runs at most once, and an exception
+        /// from it is logged at debug level and swallowed on whichever thread runs it.
         /// </summary>
         public static bool Post(Action work)
         {
@@ -41,6 +46,8 @@
             {
                 return false;
             }
+
+            var item = new WorkItem(work);
 
             // Reads the field once without the lock; a stale null only costs an extra TryResolve,
             // which rechecks under the lock.
@@ -55,38 +62,42 @@
             {
                 try
                 {
-                    if (post(work))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return post(item.RunMarshalled);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    lock (_gate)
-                    {
-                        _post = null;
-                        _resolvedOnce = false;
-                    }
+                    // The item contains the work's exceptions, so this one is the delegate's own.
+                    DropBinding(post, ex);
                 }
             }
 
-            try
-            {
-                // Inline fallback; any exception from the work is logged at debug level and
-                // swallowed.
-                work();
-            }
-            catch (Exception ex)
-            {
-                Logging.Debug("GameThread inline fallback threw: " + ex.Message, nameof(GameThread));
-            }
+            // Inline fallback; does nothing if the delegate got the work started before it threw.
+            item.RunInline();
 
             return false;
         }
 
         public static bool IsMarshalAvailable => _post != null;
+
+        /// <summary>
+        /// Clears the binding after the delegate threw, so that the next Post looks it up again. A
+        /// newer binding made by another thread in the meantime is left alone.
+        /// </summary>
+        private static void DropBinding(Func<Action, bool> failed, Exception cause)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_post, failed))
+                {
+                    return;
+                }
+
+                _post = null;
+                _resolvedOnce = false;
+            }
+
+            Logging.Warning("GameThread marshal call threw, binding dropped: " + cause.Message, nameof(GameThread));
+        }
 
         private static void TryResolve()
         {
@@ -139,5 +150,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One piece of posted work. The first call runs it and any later call does nothing, from
+        /// whichever thread it comes. Exceptions from the work end here.
+        /// </summary>
+        private sealed class WorkItem
+        {
+            private readonly Action _work;
+            private int _started;
+
+            public WorkItem(Action work)
+            {
+                _work = work;
+            }
+
+            public void RunMarshalled() => RunOnce("GameThread marshalled work threw: ");
+
+            public void RunInline() => RunOnce("GameThread inline fallback threw: ");
+
+            private void RunOnce(string failurePrefix)
+            {
+                if (Interlocked.Exchange(ref _started, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _work();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Debug(failurePrefix + ex.Message, nameof(GameThread));
+                }
+            }
+        }
     }
 }
